The room effects (3 and 4) are only checked against a pawn in the sculpture's own walled room and against a pawn with no room at all. No test shows that a pawn in a separate closed room right next door gets nothing. That is the case that shows the effect is tied to the room and not to plain distance, and it needs covering.

The room-effect tests build a single enclosure with ClosedRoom. It always spawns walls on rows and columns 10 and 16, enclosing the 5×5 cells from (11, 11) to (15, 15). RoomEffectGivesHediffInClosedRoomUntilTheSculptureIsGone shows that a pawn at (14, 14) inside that room gets the hediff. RoomEffectGivesNothingOutdoors shows that with no walls at all nothing is given. Neither test separates "same room" from "close enough". If the comp gave the hediff to every pawn within some radius whenever the sculpture stands in a closed room, all of these tests would still pass. The helper cannot build a second room, so that case cannot be expressed at the moment.

I want to make ClosedRoom reusable by letting the caller choose where the square starts and how big it is. The defaults reproduce today's room exactly, so every existing call site stays the same. I considered hard-coding a second helper for a neighbouring room, or spawning the extra walls inline in the test. Both would duplicate the SelectMany/Distinct trick that keeps corner cells from getting two walls, so parameters on the one helper are cleaner. The new signature takes minX, minZ and size, defaulting to 10, 10 and 7. Range(0, size) then yields offsets 0 to 6. With the defaults the walls land on 10 and 16 as before. ClosedRoom(17, 10) puts walls on columns 17 and 23 and rows 10 and 16, enclosing x 18 to 22 and z 11 to 15. The summary and the inline comment describe the fixed 10-to-16 layout, so both need rewording to speak of the general square while still giving the default case.

The neighbouring room starts at column 17 rather than 16 on purpose. A shared wall column would make the second call try to spawn a wall on cells that already hold one. Distinct only removes duplicates within a single call, so overlapping rooms are a trap. With 17 the two rooms sit back to back with a double wall and no cell is spawned twice.

The new theory runs for both effects, 3 with StatueAura_RestBoost and 4 with StatueAura_WorkBoost. It puts one colonist at (14, 14) in the sculpture's room and another at (18, 12) in the neighbouring room. The second colonist is only six cells east of the sculpture at (12, 12), so it is probably well inside any radius the comp uses. After 5000 ticks the inside colonist must carry exactly one hediff of the expected def, which serves as a control that the effect is active in this setup. The neighbour's hediff list must be empty. Without the control, an empty list could also mean the effect never fired at all, and the test would prove nothing.

As a worked example, for effect 4 the existing behaviour gives the pawn at (14, 14) StatueAura_WorkBoost at severity 1 after 5000 ticks. The new case expects that pawn to carry one StatueAura_WorkBoost hediff, without checking its severity, and an empty hediffSet for the pawn at (18, 12). A distance-only implementation would fail that second check.

@@ -26,12 +26,17 @@
         return (ThingWithComps)GenSpawn.Spawn(sculpture, new IntVec3(x, 0, z), Find.CurrentMap);
     }
 
-    /// <summary>Walls around the 5×5 cells from (11, 11) to (15, 15).</summary>
-    private static void ClosedRoom()
+    /// <summary>
+    /// Walls around a square of size cells per side with its corner at (minX, minZ), by default the
+    /// 5×5 cells from (11, 11) to (15, 15).
+    /// </summary>
+    private static void ClosedRoom(int minX = 10, int minZ = 10, int size = 7)
     {
-        // Range(10, 7) yields 10 to 16, so walls sit on rows and columns 10 and 16. Distinct drops
-        // the corner cells that two tuples both produce, so no cell gets two walls.
-        foreach (var (x, z) in Enumerable.Range(10, 7).SelectMany(i => new[] { (i, 10), (i, 16), (10, i), (16, i) }).Distinct())
+        // Range(0, size) yields the offsets 0 to size - 1, so with the defaults walls sit on rows and
+        // columns 10 and 16. Distinct drops the corner cells that two tuples both produce, so no cell
+        // gets two walls. Rooms built by separate calls must not share wall cells.
+        int maxX = minX + size - 1, maxZ = minZ + size - 1;
+        foreach (var (x, z) in Enumerable.Range(0, size).SelectMany(i => new[] { (minX + i, minZ), (minX + i, maxZ), (minX, minZ + i), (maxX, minZ + i) }).Distinct())
             Play.Spawn<Thing>("Wall", x, z);
     }
 
@@ -120,6 +125,25 @@
         Assert.Empty(colonist.health.hediffSet.hediffs);
     }
 
+    [Theory]
+    [InlineData(3, "StatueAura_RestBoost")]
+    [InlineData(4, "StatueAura_WorkBoost")]
+    public void RoomEffectSkipsPawnsInTheNeighbouringRoom(int effect, string hediff)
+    {
+        Play.NewGame();
+        ClosedRoom();
+        // A second room with walls on columns 17 and 23, enclosing x 18 to 22 and z 11 to 15.
+        ClosedRoom(17, 10);
+        Pawn inside = Play.Colonist(14, 14);
+        Pawn neighbour = Play.Colonist(18, 12);
+        Sculpture("SculptureSmall_Unique", effect);
+        Play.Ticks(5000);
+        // The pawn sharing the sculpture's room shows the effect is active; the one six cells away
+        // behind the walls must get nothing.
+        Assert.Single(inside.health.hediffSet.hediffs, h => h.def.defName == hediff);
+        Assert.Empty(neighbour.health.hediffSet.hediffs);
+    }
+
     [Fact]
     public void PowerEffectOutputsTheBeauty()
     {
